Reprocessing a dead-letter blob assumes that it always names documents. When the document list is empty, an expiry job is still queued for zero documents. When the list is missing altogether, the run fails with a null reference, possibly only after the blob has been deleted, so the one record of the failure is gone.

An empty blob should be removed with a warning and queue nothing. A blob with no document list should stay where it is, with an error in the log, and the run should end normally. Blobs that name documents must behave as they do today.

The job deserializes the dead-letter blob into args and checks for cancellation. It then goes through the copy, the enqueue and the delete that the comments describe. Nothing between deserializing and those steps asks whether the arguments name any documents. The first look at DocumentIds in the lines I am changing is the closing log statement, which reads args.DocumentIds.Count after the dead-letter blob has been deleted.

That ordering is the cause of the worse case. If the stored content deserializes to an object whose DocumentIds is null, the sequence can run through the delete and then throw a NullReferenceException while building a log message. The run is marked as failed although its side effects are done. A retry, if the scheduler makes one, finds no blob and only logs the missing-blob warning. The content that would explain the problem has left the failed-expirations folder, and what remains is a copy that is no more usable than the source.

The empty list is milder but still wrong. Take a blob with key a1 whose DocumentIds holds no entries. Today it gets a fresh key, a copy and an expiry job, and the log says "Re-enqueued expiration job for dead-letter blob a1 with 0 document(s)". That reads like a success although there was nothing to expire. With the new lines documentsCount is 0, a1 is deleted, nothing is stored or queued, and the log says "Discarded dead-letter blob a1 because its document list is empty".

I treat the two cases differently because they tell me different things. An empty list is a complete answer: no documents are waiting, so deleting the blob loses no expiration and keeps the folder from collecting entries that can never lead to work. A missing list is not an answer at all. The content may be damaged or have an unexpected shape, and the blob is the best evidence of what was meant, so it has to stay. For a blob b2 with a null DocumentIds, the present lines end at best in the null reference at the log call. The new ones log an error that names b2 and return before any write.

For the missing list I considered throwing, which would keep the run visibly failed. The content does not change between attempts, though, so a retry would read the same thing and fail the same way. The job already answers a missing blob by logging and finishing, and I follow that pattern. I use error level instead of warning because someone has to look at this blob. The visible consequence is that such a run now ends normally, so the log entry is the signal to watch.

The null test uses args?.DocumentIds, so it also covers a deserializer that returns null for the whole object, which probably happens for content that is literally null. It does not cover content that makes Deserialize itself throw. That exception still propagates before the cancellation check and before any write, so the blob survives, and I see no reason to hide it.

Position relative to the cancellation check matters. Removing an empty blob is a write, so it belongs after ThrowIfCancellationRequested, and the comment there has to mention it. The missing-list exit writes nothing and can come earlier. I also take the count into a local before the check and use it in the final message. The text and the value stay the same for ordinary blobs, but the statement after the delete no longer touches the arguments. The header comment needs both outcomes as well.

Tests should pin down four things. An empty list deletes the dead-letter blob and neither stores nor enqueues anything. A null list leaves the blob alone, enqueues nothing and does not throw. A cancelled token with an empty list throws and deletes nothing. A list with two documents still copies, enqueues, deletes and reports 2. The job is registered as a scoped service behind IReprocessFailedDocumentExpirationsJob, and neither that registration nor the constructor needs to change.

@@ -3,6 +3,9 @@
  * runAsync reads the blob from the failed-expirations folder and stores its arguments under a new
  * GUID key in the expire-documents folder. It then enqueues an expiry job for that key and only
  * then deletes the dead-letter blob. A missing blob only logs a warning.
+ * A blob without a document list is logged as an error and left in the failed-expirations folder.
+ * A blob whose document list is empty has nothing to expire: it is deleted with a warning, and no
+ * copy is stored and no job is enqueued.
  */
 using Hangfire;
 using Melsano.Signer.Site.Classes;
@@ -47,9 +50,32 @@
         // bytes.
         var args = MultipleDocumentsJobArguments.Deserialize(blob);
 
-        // Cancellation is checked after the read and before any write; the copy, enqueue and
-        // delete that follow do not check it.
+        // Without a document list there is no telling which documents were meant, so the blob
+        // stays in place for inspection. Throwing would not help: a retry would read the same
+        // content again.
+        if (args?.DocumentIds == null)
+        {
+            logger.LogError("Dead-letter blob {BlobKey} has no document list, leaving it in place", blobKey);
+            return;
+        }
+
+        // The count is taken before any write, so that the log statement after the delete does
+        // not depend on the arguments.
+        var documentsCount = args.DocumentIds.Count;
+
+        // Cancellation is checked after the read and before any write; neither the discard of an
+        // empty blob nor the copy, enqueue and delete that follow check it.
         ct.ThrowIfCancellationRequested();
+
+        // An empty list leaves nothing to expire, so the blob is dropped instead of being sent
+        // through the expire-documents flow again.
+        if (documentsCount == 0)
+        {
+            await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.FailedDocumentExpirationsJson, blobKey);
+
+            logger.LogWarning("Discarded dead-letter blob {BlobKey} because its document list is empty", blobKey);
+            return;
+        }
 
         // A fresh key is used for the copy, so the dead-letter key is never reused in the
         // expire-documents folder.
@@ -62,6 +88,6 @@
         // blob in place for another attempt.
         await blobStorage.DeleteIfExistsAsync(BlobStorageFolders.FailedDocumentExpirationsJson, blobKey);
 
-        logger.LogInformation("Re-enqueued expiration job for dead-letter blob {BlobKey} with {DocumentsCount} document(s)", blobKey, args.DocumentIds.Count);
+        logger.LogInformation("Re-enqueued expiration job for dead-letter blob {BlobKey} with {DocumentsCount} document(s)", blobKey, documentsCount);
     }
 }
